The segment built here always processes left, right, surround and side-left. A caller with only a front pair still gets the matrix, filter input and output lines for the two extra channels, and a per-pass instruction count of 12 to match.

Let a caller ask, at construction, for a segment that covers left and right only. It should report its own name, identifier and per-pass count, and must be able to coexist with four-channel instances without either disturbing the other's lines. The overhead count may stay at 25. Code that constructs the class as it does today must get exactly what it gets now.

The constructor writes a fixed loop body. For each of left, right, surround and side-left it emits one matrix call, one filter input assignment and one output assignment, so a pass has twelve statements, which agrees with the 12 in RecursiveInstructionCount. Nothing in the constructor lets a caller say that surround and side-left are not in use, so a two-channel setup pays for six statements per pass that do nothing useful for it.

The obvious move is a constructor parameter that skips those six lines, but the storage gets in the way. The line list is static, and every construction clears it and fills it again. That is harmless while every instance writes the same text. Once two shapes exist, constructing a front-only instance would shorten the list that an earlier four-channel instance hands out through Code, and the reverse would lengthen it. The identifier is static too, so two different programs would claim to be the same one.

I therefore keep one static list and one static identifier per variant, and let each instance hold references to the pair that belongs to it. The names code and uniqueID become instance fields, so the lines that fill the list and the two getters go on working as written. A fresh list per instance would also separate the variants, but it would change something callers can observe today: an edit made through Code shows up in every other instance until the next construction. Keeping that behaviour within each variant is the compatible choice, and the comment on Code has to say so.

The option is a single boolean, frontOnly, and the parameterless constructor passes false. Separate switches for surround and side-left would allow four shapes, each needing its own list, name and identifier, which is a lot of machinery for combinations that nothing here asks for. One flag covers the plain case of a front pair, and the parameterless constructor remains for anything that creates the class without arguments.

Inside the constructor the surround and side-left lines sit in three groups, after the left and right lines of the same stage. I wrap each group in its own condition instead of gathering them into one block at the end. Gathering them would be shorter, but it would reorder the four-channel text, and the order of matrix, input and output stages could matter on the device. With three conditions, the default segment comes out line for line as before.

Two constructions show the effect. Today new S300DP3ChannelFilterOddSubroutine() gives fifteen lines: the filter declaration, the loop header, twelve body lines and the closing brace, with a recursive count of 12. Afterwards it gives the same fifteen lines and the same 12. Passing true gives nine lines: the declaration, the header, the rsp_xy_mtx_AB1225 and rsp_xy_mtx_CD1327 calls, the inputs and outputs for left and right, and the brace, with a count of 6. If the four-channel object is created first and the front-only one second, the first still returns fifteen lines, because the second clears only its own list.

The reported figures need care. RecursiveInstructionCount follows directly from the body, three per channel, so 6 for the front pair is sound. OverheadInstructionCount is a bare 25 with no breakdown, and I have no basis for splitting it by channel. I leave it at 25 for both variants; for the front pair that is probably a little high, which is the safer direction for anything that budgets instructions. A measured figure can replace it later.

Name also has to differ, since anything that stores or looks up segments by name would probably mix up the two programs otherwise. The static name property keeps its value, and the instance property returns S300DP3ChannelFilterOddSubroutineFront.dspseg for the front-only variant. It still has to be checked that the host treats this as a label for generated lines and does not expect an existing file under it. It is also worth confirming that the left and right matrix calls do not rely on the surround or side-left calls having run in the same pass; their arguments suggest that they are independent.

A test should pin the default first: the exact fifteen lines in order, 12, 25 and the present name. For the front pair it should check the nine lines, that no line mentions surr or gsl, and the count of 6. It should then interleave constructions of both kinds and confirm that each Code keeps its own contents, that repeated construction does not grow either list, and that UniqueID is equal within a variant and different between the two.

@@ -1,8 +1,9 @@
 /*
  * Builds the lines of a DSP code segment that loops over filters for four channels: left, right,
- * surround and side-left. It also reports the segment's name, instruction counts and an
- * identifier. The line list and identifier are static and created once. Each construction clears
- * and rebuilds the list, so all instances share its current contents.
+ * surround and side-left. A front-only variant covers left and right alone. It also reports the
+ * segment's name, instruction counts and an identifier. Each variant has one line list and one
+ * identifier, static and created once. Each construction clears and rebuilds the list of its
+ * variant, so all instances of that variant share its current contents.
  */
 using System;
 using System.Collections;
@@ -14,12 +15,24 @@
     {
         public static String name { get { return "S300DP3ChannelFilterOddSubroutine.dspseg"; } }
 
-        private static ArrayList code;
-        
-        private static Guid uniqueID;
+        private static ArrayList fullCode;
+        private static ArrayList frontCode;
+        private static Guid fullUniqueID;
+        private static Guid frontUniqueID;
 
-        public S300DP3ChannelFilterOddSubroutine()
+        private readonly bool frontOnly;
+        private readonly ArrayList code;
+        private readonly Guid uniqueID;
+
+        public S300DP3ChannelFilterOddSubroutine() : this(false) { }
+
+        // With frontOnly set, the segment leaves out the surround and side-left channels.
+        public S300DP3ChannelFilterOddSubroutine(bool frontOnly)
         {
+            this.frontOnly = frontOnly;
+            code = frontOnly ? frontCode : fullCode;
+            uniqueID = frontOnly ? frontUniqueID : fullUniqueID;
+
             // Without this, each new instance would append another full copy of the segment.
             code.Clear();
             code.Add("gSRv1_type filter[3];");
@@ -28,20 +41,30 @@
             code.Add("for (filter[0] = gNumberOfFilters; (int)filter[0] >= 0; filter[0] -= 1) {");
             code.Add("rsp_xy_mtx_AB1225(gsrv_l);");
             code.Add("rsp_xy_mtx_CD1327(gsrv_r);");
-            code.Add("rsp_xy_mtx_SURR(gsrv_surr);");
-            code.Add("rsp_xy_mtx_SLSR1917(gsrv_sl);");
+            if (!frontOnly)
+            {
+                code.Add("rsp_xy_mtx_SURR(gsrv_surr);");
+                code.Add("rsp_xy_mtx_SLSR1917(gsrv_sl);");
+            }
             code.Add("gDly_l_filterIn = (gsrv_l * -0x800000);");
             code.Add("gDly_r_filterIn = (gsrv_r * -0x800000);");
-            code.Add("gDly_surr_filterIn = (gsrv_surr * -0x800000);");
-            code.Add("gDly_sl_filterIn = (gsrv_sl * -0x800000);");
+            if (!frontOnly)
+            {
+                code.Add("gDly_surr_filterIn = (gsrv_surr * -0x800000);");
+                code.Add("gDly_sl_filterIn = (gsrv_sl * -0x800000);");
+            }
             code.Add("gDly_lout = gl_aout;");
             code.Add("gDly_rout = gr_aout;");
-            code.Add("gDly_surr_out = gsurr_aout;");
-            code.Add("gDly_sl_out = gsl_aout;");
+            if (!frontOnly)
+            {
+                code.Add("gDly_surr_out = gsurr_aout;");
+                code.Add("gDly_sl_out = gsl_aout;");
+            }
             code.Add("}"); 
         }
 
-        public int RecursiveInstructionCount { get { return 12; } }
+        // Three per channel: the matrix call, the filter input and the output.
+        public int RecursiveInstructionCount { get { return frontOnly ? 6 : 12; } }
 
         public int OverheadInstructionCount { get { return 25; } }
 
@@ -49,14 +72,14 @@
         {
             get
             {
-                return name;
+                return frontOnly ? "S300DP3ChannelFilterOddSubroutineFront.dspseg" : name;
             }
 
         }
 
         /// <summary>
-        /// Returns the shared list itself, so a caller's edits show through every instance until
-        /// the next construction rebuilds it.
+        /// Returns the variant's shared list itself, so a caller's edits show through every
+        /// instance of that variant until its next construction rebuilds the list.
         /// </summary>
         public ArrayList Code
         {
@@ -77,9 +100,12 @@
 
         static S300DP3ChannelFilterOddSubroutine()
         {
-            code = new ArrayList();
-            // Every instance shares this identifier, but it changes from one run to the next.
-            uniqueID = Guid.NewGuid();
+            fullCode = new ArrayList();
+            frontCode = new ArrayList();
+            // Every instance of a variant shares its identifier, but both change from one run to
+            // the next.
+            fullUniqueID = Guid.NewGuid();
+            frontUniqueID = Guid.NewGuid();
         }
     }
 }
